The pull-the-bear tutorial hint sits completely still for its first second, then the candies swap in a flash, so a player can miss which ones to move. Draw attention to those two candies before the swap, adjustable in the inspector, without lengthening the animation.

The sequence opens with AppendInterval(1), and the next thing appended is the swap, in which t1 goes to a pivot y of 1.5 over 0.2 seconds. For that whole first second nothing in the sequence moves, and then the one gesture the hint exists to teach is over almost at once. Nothing prepares the eye for the candies in slots 2 and 4, which t1 and t2 hold.

I want those two to tug gently towards each other before they trade places. The swap already works by animating pivot.y, so I use the same property for the tug. A scale pulse would also catch the eye, but it would bring in a second property that has to be restored when the hint is interrupted and replayed. The pivots are probably centred again by the reset already, since the swap needs that too; this is worth checking. The distance becomes a serialized field, _swapNudge, given as a fraction of the candy's height, so a designer can tune it beside the other inspector fields.

Assuming a centred start, t1 today holds at 0.5 for one second and then heads for 1.5. With the default of 0.15, it holds for 0.4 seconds, moves to 0.65 and back twice, and then heads for 1.5 from 0.5 as before. Meanwhile t2 goes to 0.35 and back, the opposite way. Each leg lasts 0.15 seconds and there are four of them, so the tug takes 0.6 seconds, the swap still begins at one second, and the total stays at about 3.8 seconds. The even number of yoyo loops matters: an odd one would leave the candies displaced when the swap starts.

A value of 0 keeps both candies still and gives the old opening back. The value is read when the sequence is built, so changing it in the inspector afterwards affects only a sequence built later. A test should pin down that both pivots are back at their starting y at the one second mark, that they move in opposite directions in between, and that the full duration is unchanged. GuiManager only exposes the form by its type, so nothing changes for it.

@@ -40,6 +40,11 @@
 
     [SerializeField] Text _tagPulTutor;
     [SerializeField] Text _labelPulTutor;
+    /// <summary>
+    /// How far the two swapping candies tug towards each other before the swap, as a fraction of
+    /// their height. 0 keeps them still.
+    /// </summary>
+    [SerializeField] float _swapNudge = 0.15f;
     #endregion
 
     #region Children
@@ -136,12 +141,17 @@
         var t1 = _candies[2].GetComponent<RectTransform>();
         var t2 = _candies[4].GetComponent<RectTransform>();
         var t3 = _candies[3].GetComponent<RectTransform>();
-        // Timeline: a 1 s wait, a 0.2 s swap, the hit callback, a 0.2 s pause, a 0.2 s drop, a 0.2
-        // s pause, the bear callback, a 0.5 s pause, a 1 s fade and a final 0.5 s, for about 3.8 s
-        // in all.
+        // Timeline: a 0.4 s wait, a 0.6 s nudge, a 0.2 s swap, the hit callback, a 0.2 s pause, a
+        // 0.2 s drop, a 0.2 s pause, the bear callback, a 0.5 s pause, a 1 s fade and a final
+        // 0.5 s, for about 3.8 s in all.
         return 
-            // Wait and jump
-            DOTween.Sequence().AppendInterval(1)
+            // Wait, nudge and jump. The even loop count brings both pivots back before the swap.
+            DOTween.Sequence().AppendInterval(0.4f)
+                .Append
+                (
+                    DOTween.Sequence().Join(DOTween.To(() => t1.pivot.y, y => t1.pivot = new Vector2(t1.pivot.x, y), 0.5f + _swapNudge, 0.15f).SetLoops(4, LoopType.Yoyo))
+                                        .Join(DOTween.To(() => t2.pivot.y, y => t2.pivot = new Vector2(t2.pivot.x, y), 0.5f - _swapNudge, 0.15f).SetLoops(4, LoopType.Yoyo))
+                )
                 .Append
                 (
                     DOTween.Sequence().Join(DOTween.To(() => t1.pivot.y, y => t1.pivot = new Vector2(t1.pivot.x, y), 1.5f, 0.2f))
